Every answer is recorded under one lock shared by the whole service, and the service is registered as a singleton. Two learners who answer at the same moment wait on each other, as does one learner practising two items, even though their saves touch different progress and confusion rows. Only answers for the same learner, expected item and skill need to be serialized, because those are the running totals that get read and overwritten. Answers for different rows should proceed concurrently, with the same totals, exceptions and handler behaviour as today, and without keeping idle locks for every row ever answered.

Today `RecordResultAsync` waits on `_gate`, a single `SemaphoreSlim(1, 1)`. Inside it, it reads the progress row for the learner, expected item and skill, then reads that expected item's confusions. It computes new totals and writes both back with `SaveCurrentStateAsync`. The comment on the field gives the reason: the save overwrites with running totals, so two interleaved read-modify-write cycles on the same row would lose an answer. That reason is sound, but the semaphore is far broader than it needs to be. Because the service is a singleton, every answer from every learner in the process goes through one queue. It holds two repository reads and one write, while the handlers run afterwards outside the gate.

The rows a call touches are all keyed by the evidence's `LearnerProfileId`, `ExpectedItem` and `SkillCode`. The progress row is fetched with exactly those three. The confusions are fetched with exactly those three and saved under them, with the confused-with item as an extra column on rows that still belong to that expected item. So two answers can only race if they share that triple. An answer by one learner on "cat" for reading and another learner's answer on "dog" for listening never read or write a common row. Today the second still waits for the first to finish its reads and its save. A learner answering the same item for reading and for listening is in the same position.

I will replace the single semaphore with one gate per triple, held in a dictionary. A gate is created when the first caller for that triple arrives and dropped when the last caller leaves. I considered a `ConcurrentDictionary` of semaphores that are never removed. It is simpler, but it would keep a semaphore alive for every learner, item and skill ever answered for the lifetime of the process, which grows without bound in a long-running host. A fixed array of striped locks chosen by hash would also bound memory. It would still make unrelated rows block each other whenever they collide, and it would make the behaviour depend on hash values. A reference count kept under a plain `lock` is cheap because the lock only guards a lookup and an increment, never an await.

The key is a small private record struct holding the three values as `object?`. I do not want the key to depend on the exact declared types of the evidence properties. Record struct equality compares each member with the default equality comparer, so boxed integers, GUIDs and strings compare by value. Two evidences for the same row therefore map to the same gate.

Entering has two steps. Under the dictionary lock, I find or create the gate and increment its user count. Outside the lock, I await the gate's semaphore with the caller's token. The count has to go up before the await. Otherwise the current holder might leave, see zero users, and remove the gate while a second caller is about to wait on it. If the wait throws, for example because the token was cancelled, the caller never held the semaphore. It must still give back its count, so the catch leaves the gate and rethrows. The caller sees the same `OperationCanceledException` it gets today from `_gate.WaitAsync`.

Leaving also has two steps. The `finally` in `RecordResultAsync` first releases the semaphore, then decrements the count under the dictionary lock. If the count reaches zero, the gate is removed and its semaphore disposed. Disposing is safe at that point. Nobody else can hold a reference, because any newcomer would have found the gate in the dictionary and incremented the count before this decrement. Anyone arriving after the removal creates a fresh gate.

Take two concurrent correct answers for the same learner, item and skill, with an award of 10 on a row at 40 mastery. Today the second waits for the first and ends at 60 with `CorrectCount` up by two. With per-row gates they share one gate, the second waits exactly as before, and the result is still 60 and two. Take the same two answers on different items: today the second starts only after the first save returns. With the new gates both start immediately and each row ends with its own single increment. The totals are identical, only the waiting differs. The clamping, penalty, confusion counting and handler order are untouched, since the body between entering and leaving stays as it is.

What else has to change is mostly commentary. The field comment must now say that serialization is per learner, item and skill. The class summary should say that answers for different rows are saved independently, because that is now part of the contract. `ILearningService` and the singleton registration stay as they are, so the dependency-injection wiring keeps working unchanged.

One thing has to be checked outside this class. The repository is injected into a singleton, so it is probably a singleton too or wraps a factory. Until now it was never called concurrently through this service. If its implementation shares a single connection or context across calls, concurrent saves for different rows could break it. I expect it opens a unit of work per call, but that needs confirming before this ships.

Some edge cases are worth naming. A `null` key component works, because the record struct compares nulls as equal. A caller cancelled while waiting leaves no residue in the dictionary. An exception thrown by `GetProgressAsync`, `GetConfusionsAsync` or `SaveCurrentStateAsync` still reaches the `finally`, so the gate is released and counted down. Handlers still run after the `finally` and are still not cancelled with the caller.

Tests should pin down several things. Two concurrent answers on one triple both land, with the counts adding up rather than one overwriting the other. An answer on a second triple completes while a fake repository holds the first triple's read open. A cancelled waiter does not block the next caller on the same triple. Once all calls finish, no gates remain, which a test can observe indirectly by cancelling and retrying many times without deadlock.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Turns one answer into the new running totals of that item's progress for that skill and of the
 /// expected item's confusions, saved together; the committed handlers run after the save.
+/// Answers for different learners, items or skills are saved independently of each other.
 /// </summary>
 public sealed class LearningService(
     ILearnerProgressRepository progress,
@@ -20,9 +21,10 @@
     private const decimal WrongAnswerPenalty = 5m;
 
     /// <summary>
-    /// The save overwrites with running totals, so read-modify-write is serialized.
+    /// The save overwrites with running totals, so read-modify-write is serialized per learner,
+    /// expected item and skill; answers that touch different rows do not wait on each other.
     /// </summary>
-    private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly Dictionary<GateKey, Gate> _gates = new();
 
     /// <summary>
     /// A correct answer adds the award (mastery capped at 100); a wrong one subtracts the penalty
@@ -32,7 +34,7 @@
     public async Task RecordResultAsync(LearningEvidence evidence, CancellationToken cancellationToken)
     {
         var now = timeProvider.GetUtcNow();
-        await _gate.WaitAsync(cancellationToken);
+        var (key, gate) = await EnterAsync(evidence, cancellationToken);
         try
         {
             var old = await progress.GetProgressAsync(
@@ -58,7 +60,8 @@
         }
         finally
         {
-            _gate.Release();
+            gate.Semaphore.Release();
+            Leave(key, gate);
         }
 
         // The data is committed, so the handlers are not cancelled with the caller.
@@ -66,6 +69,49 @@
             await handler.OnLearningEvidenceCommittedAsync(evidence, CancellationToken.None);
         foreach (var handler in resultHandlers)
             await handler.OnLearningResultCommittedAsync(evidence.LearnerProfileId, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Waits for the gate of the evidence's learner, expected item and skill, creating it if no
+    /// caller holds or waits for it. The caller is counted before waiting, so the gate cannot be
+    /// dropped under a waiter; a cancelled wait gives the count back.
+    /// </summary>
+    private async Task<(GateKey Key, Gate Gate)> EnterAsync(
+        LearningEvidence evidence, CancellationToken cancellationToken)
+    {
+        var key = new GateKey(evidence.LearnerProfileId, evidence.ExpectedItem, evidence.SkillCode);
+        Gate gate;
+        lock (_gates)
+        {
+            if (!_gates.TryGetValue(key, out var found))
+                _gates.Add(key, found = new Gate());
+            found.Users++;
+            gate = found;
+        }
+
+        try
+        {
+            await gate.Semaphore.WaitAsync(cancellationToken);
+        }
+        catch
+        {
+            Leave(key, gate);
+            throw;
+        }
+        return (key, gate);
+    }
+
+    /// <summary>
+    /// Gives back the caller's count; the last one to leave drops and disposes the gate.
+    /// </summary>
+    private void Leave(GateKey key, Gate gate)
+    {
+        lock (_gates)
+        {
+            if (--gate.Users > 0) return;
+            _gates.Remove(key);
+        }
+        gate.Semaphore.Dispose();
     }
 
     private async Task<IReadOnlyCollection<LearnerConfusion>> UpdateConfusionsAsync(
@@ -103,4 +149,19 @@
             LastUpdatedUtc = now
         };
     }
+
+    /// <summary>
+    /// The rows one answer reads and overwrites: its progress and its expected item's confusions.
+    /// </summary>
+    private readonly record struct GateKey(object? LearnerProfileId, object? ExpectedItem, object? SkillCode);
+
+    /// <summary>
+    /// One row's lock and how many callers hold or wait for it; guarded by the dictionary's lock.
+    /// </summary>
+    private sealed class Gate
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+        public int Users { get; set; }
+    }
 }
